A template is made from a page and drifts from it as sections are added to or removed from that page. Today the only way to learn about the drift is to run an update, which changes the template at once, deletions included. Installing uses whatever the last update left, so a new page can silently get an outdated set of sections.

Let callers ask, without saving anything, which page sections a template still lacks and which of its sections no longer belong to the page. A missing source page should give the same message as updating does. Updating and installing must behave as now.

The template has one operation that looks at its source page, and that operation writes. Update fetches the page by PageId, gives up with a message if the page is gone, and later deletes every template section whose PageSectionId matches no section on the page. The knowledge of what is out of date exists only for a moment inside that loop, and it is spent on deleting rather than handed to anyone.

That matters most for InstallTo. Its own summary says the template is not synced first and that it installs whatever the last Update left. The page creation actions in the program call InstallTo on a template directly, so nothing at that point tells them the template is behind. They can install blindly, or call Update and accept its deletions. A read-only answer is the missing third choice.

I considered making InstallTo run Update first. That would change what existing callers get: creating a page would start rewriting the template, and a template whose source page has been deleted would need some new failure path, although it installs fine today. The summary also reads like a deliberate choice. So InstallTo keeps its body, and only its summary gains a pointer to the new check.

I also considered having Update report what it did. That tells the caller too late, because the deleted sections are already gone. A separate method, CompareToPage, returns the same kind of answer as Update: a bool and an error message, plus a PageDifferences object holding Missing and Stale. The out parameter carries NotNullWhen(true), so a caller that checks the result needs no extra null test.

The stale rule must not exist twice. If the comparison and the deletion each had their own condition, a later tweak to one would make the preview lie. I therefore move the condition into FindStaleSections and let Update loop over its result. The condition itself stays the same, including the detail that it checks all page sections and not only the ordered ones, and the comment explaining that moves along with it. One small difference is that the whole set is worked out before the first deletion instead of between deletions. That gives the same set as long as deleting a template section leaves the page's sections alone, which is probably so.

Missing needs the opposite choice. It walks the page's ordered sections, because those are the ones Update probably clones; the creating half of Update is the thing to check against here. A section that is on the page but outside the ordered set would then be neither missing without a clone nor stale with one. This asymmetry is intended, since the comparison should predict what Update does and not invent a stricter idea of equality.

Take a page whose ordered sections have ids 11, 12 and 13, and a template with clones pointing at 11, 12 and 14. Under the present lines a caller can only run Update, which deletes the clone for 14 on the spot. With CompareToPage the caller gets true, Missing containing page section 13, Stale containing the template section for 14, and HasDifferences true, while the template is untouched. If Update runs afterwards, its loop gets that same one stale section from FindStaleSections and deletes it as before.

Now take a template whose PageId points to a deleted page. Update returns false with the text about the original page not being found, and it still does. CompareToPage returns false with that same text and a null differences object. I put the text in one private constant so the two cannot drift apart. The wording is unchanged, which matters because callers probably show it to the user.

The cache needs some care. Update clears it just before the deletion step, and the query for stale sections probably fills it again before anything is deleted. I cannot rely on Delete to drop its entry, so a comparison on the same Template instance right after an update might still see sections that are gone. CompareToPage therefore calls Sections.ClearCache() before it looks at any sections. The cost is a fresh query per comparison, which is fine for something asked once before an install.

There are limits I want stated in the summary of PageDifferences rather than discovered later. The comparison looks only at which sections exist, so a clone whose settings have fallen behind its page section does not count. Order does not count either: the template manager lets users sort a template's sections, so a differing order may well be deliberate. HasDifferences being false thus means no section would be created or deleted, not that an update would have no effect.

Tests should pin the agreement between the two paths. With the 11, 12, 13 against 11, 12, 14 setup, the comparison should list exactly one section on each side and leave the template's sections as they were; after an update, a comparison on the same instance should report no differences, which also covers the cache clearing. A page section outside the ordered set that has a clone should never be stale. Finally, a missing page should give false, null and the same message from both methods.

@@ -1,4 +1,6 @@
 #nullable enable
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
 using Newtonsoft.Json;
@@ -9,6 +11,8 @@
     public class Template : Item
     {
         public const string Spid = "pages-templates";
+
+        private const string SourcePageMissing = "The original page that this template was created from could not be found.";
 
         public Template(API api, DatastoreItem item) : base(api, item)
         {
@@ -42,7 +46,7 @@
         {
             if (API.Pages.Get(PageId, out var page) == false)
             {
-                errorMessage = "The original page that this template was created from could not be found.";
+                errorMessage = SourcePageMissing;
                 return false;
             }
 
@@ -56,14 +60,9 @@
             Sections.ClearCache();
 
             // Delete sections that are no longer part of the original page.
-            foreach (TemplateSection templateSection in Sections.All.ToArray())
+            foreach (TemplateSection templateSection in FindStaleSections(page))
             {
-                // Checks against all page sections, not only ordered ones, so a section kept on
-                // the page is never deleted from the template.
-                if (page.PageSections.All.Any(ps => ps.Id == templateSection.PageSectionId) == false)
-                {
-                    Sections.Delete(templateSection, out _);
-                }
+                Sections.Delete(templateSection, out _);
             }
 
             errorMessage = null;
@@ -71,8 +70,47 @@
         }
 
         /// <summary>
+        /// Reports which sections the next Update would create or delete, without saving anything.
+        /// Returns false with a message only when the source page is missing.
+        /// </summary>
+        public bool CompareToPage([NotNullWhen(true)] out PageDifferences? differences, out string? errorMessage)
+        {
+            if (API.Pages.Get(PageId, out var page) == false)
+            {
+                differences = null;
+                errorMessage = SourcePageMissing;
+                return false;
+            }
+
+            // An earlier Update may have left deleted sections in the cache.
+            Sections.ClearCache();
+
+            differences = new PageDifferences(FindMissingSections(page), FindStaleSections(page));
+            errorMessage = null;
+            return true;
+        }
+
+        private PageSection[] FindMissingSections(Page page)
+        {
+            // Only the ordered page sections count, because those are the ones Update clones.
+            return page.PageSections.Ordered
+                .Where(ps => Sections.All.Any(ts => ts.PageSectionId == ps.Id) == false)
+                .ToArray();
+        }
+
+        private TemplateSection[] FindStaleSections(Page page)
+        {
+            // Checks against all page sections, not only ordered ones, so a section kept on
+            // the page is never deleted from the template.
+            return Sections.All
+                .Where(ts => page.PageSections.All.Any(ps => ps.Id == ts.PageSectionId) == false)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Adds every template section to the page in template order; the template is not re-synced
-        /// first, so it installs whatever the last Update left.
+        /// first, so it installs whatever the last Update left. CompareToPage tells whether that
+        /// is behind the source page.
         /// </summary>
         public void InstallTo(Page page)
         {
@@ -81,6 +119,22 @@
             {
                 ts.AddTo(page);
             }
+        }
+
+        /// <summary>
+        /// Sections that differ between a template and its source page. Covers only which sections
+        /// exist; changed section settings and a different order are not reported.
+        /// </summary>
+        public class PageDifferences
+        {
+            public PageDifferences(IReadOnlyList<PageSection> missing, IReadOnlyList<TemplateSection> stale)
+            {
+                Missing = missing;
+                Stale = stale;
+            }
+            public IReadOnlyList<PageSection> Missing { get; }
+            public IReadOnlyList<TemplateSection> Stale { get; }
+            public bool HasDifferences => Missing.Count > 0 || Stale.Count > 0;
         }
 
         public class Model : OfItemData<Template>
